The leaderboard login screen gives no sign that a Google login is under way. Each tap on the login button, or each MogaLogin call from a controller, sends another login request to the native side. If the native side never answers, nothing tells the player to try again. A late success answer also jumps to Ekran1 even after the player has left this screen.

Only one login request should be outstanding at a time. An optional waiting indicator should show while it is pending. The waiting state should clear itself after a configurable timeout, or when native code reports a failed login. A success answer should only move the player when this screen is still open.

The screen is simple today. On a matching press and release over the object named "LogInDugme", Update sends "UlogujSeNaGoogle" to KomunikacijaGame. MogaLogin does the same thing for the controller path. A login only closes the screen when native code calls back into LogovaoSeNaGoogle, which activates Ekran1 and deactivates this object. Between the request and the answer the script keeps no state at all. It does not know that a request is in flight, so it cannot hold back a second one or show anything to the player.

Here is a concrete case. A player taps the login button three times while the system account picker is slow to appear. Under the present lines that produces three "UlogujSeNaGoogle" messages, which probably start three sign-in flows on the native side. With the new lines the first tap sets a pending flag and sends the message. The second and third taps still play the button animation, but the request is not sent again. The button animation is handled before the click is identified, and that part stays untouched.

The second weakness is that the wait has no end. If the native side drops the request, the screen looks idle but the player has no way of knowing whether anything happened. I want a timeout that clears the pending state so the player can tap again. The length should be a public float on the component so it can be set per scene in the inspector; 15 seconds is a reasonable default. I also want a public entry point that native code can call when the login fails or is cancelled. Komunikacija already talks to this screen by message name with DontRequireReceiver, so a new method named LogovanjeNijeUspelo is cheap to wire up later. It does no harm while nothing calls it yet.

Third, LogovaoSeNaGoogle acts without regard to state. Komunikacija sends it with DontRequireReceiver. If that message reaches this component after the player has already gone back and moved on from Ekran1, the present code still activates Ekran1 and deactivates this object. That would pull Ekran1 over whatever screen is open. The new version clears the pending state first. If the object is not active in the hierarchy, it returns without touching any screens. When the screen is open, the behaviour stays as it is today: Ekran1 on, this object off.

For the waiting indicator I am adding an optional public GameObject, CekanjeIndikator. Every use of it checks for null, so scenes that never assign it behave as before apart from the single-request rule. While a request is pending, Update spins it around its z axis at BrzinaIndikatora degrees per second, 180 by default. I chose rotation over an animation clip so the script does not depend on a clip that may not exist on whatever object a designer drops in. When the wait ends, the indicator's local rotation is reset and it is hidden, so it starts from the same pose next time.

I considered tracking the wait with a float deadline checked in Update. A coroutine fits better here. The file already declares an IEnumerator, GoogleLeaderboard, and Unity stops coroutines on its own when the object is deactivated. I start it by name, "CekajLogin", so StopCoroutine with the same string can cancel it from LogovaoSeNaGoogle, LogovanjeNijeUspelo and OnDisable. The coroutine waits LoginTimeout seconds with WaitForSeconds. It then clears the state only if the flag is still set, and logs a line in the same format the OnEnable log already uses.

Order matters inside the new login helper. I start the timeout coroutine before sending "UlogujSeNaGoogle". If the native bridge ever answered synchronously, LogovaoSeNaGoogle would run inside the SendMessage call and deactivate this object. Starting a coroutine after that on an inactive object would raise an error. With the coroutine already running, the synchronous answer simply stops it. The single-request check comes first of all: if the flag is set, the helper returns before touching the indicator or sending anything.

Closing the screen currently happens through four copies of the same two lines: the Escape branch, the BackDugme click, LogovaoSeNaGoogle and MogaBack. I am folding those into one ZatvoriEkran helper. The new LogovaoSeNaGoogle needs the same close step after its guard, and one place to close keeps the four paths from drifting apart. The same goes for login: the click handler and MogaLogin both call the new PokreniLogin helper. Otherwise the controller path would skip the pending check and the timeout. MogaLogin and MogaBack keep their names because they are reached by message name.

Resetting the state has to happen on both ends of the screen's life. OnEnable already sets MogaPrvaScena.MogaAktivanEkran and logs it. After that it now calls ResetujCekanje, so a reopened screen never starts with a stale flag or a visible indicator. A new OnDisable stops the named coroutine and resets as well. The player can leave with Escape or Back while a request is pending, and that should not leave the indicator showing if it lives outside this object's hierarchy.

Back and Escape stay fully usable while a request is pending. I did not want the new state to trap the player on this screen behind a native flow that may never answer. Leaving simply abandons the wait. If a late success then arrives, the active-in-hierarchy guard keeps it from switching screens. A late failure only clears state, which is harmless either way.

The comment in the LogInDugme branch says the screen closes only once native code calls LogovaoSeNaGoogle. That stays true, so I keep it and add that repeated clicks are ignored while a request is pending. The comment above MogaBack and MogaLogin stays accurate. I leave the unused GoogleLeaderboard coroutine and the raycast and animation helpers alone, since they are not part of this problem.

Callers see little change. Ekran1 still activates this screen the same way, and OnEnable still sets the active screen index to 9. Komunikacija still sends LogovaoSeNaGoogle with DontRequireReceiver and gets the same result while the screen is open. The new public fields have defaults, so existing scenes work without being reconfigured. The only difference a caller would notice is deliberate: no screen switch when the success message arrives for a closed screen, and no second "UlogujSeNaGoogle" while one is pending.

A play-mode test should check several things. Two consecutive login clicks produce exactly one "UlogujSeNaGoogle" on a stub Komunikacija object. After LoginTimeout seconds with no answer the flag clears, and a third click sends again. LogovaoSeNaGoogle on an open screen activates Ekran1 and deactivates the screen. LogovaoSeNaGoogle on a deactivated screen leaves Ekran1 untouched. LogovanjeNijeUspelo clears the state without closing the screen. With CekanjeIndikator left unassigned, none of these paths should throw.

One more detail is the timeout's units. WaitForSeconds follows Time.timeScale, so a paused game would stretch the wait. This screen is a menu, and the scale is probably 1 there. If it later turns out to be paused, WaitForSecondsRealtime would be the switch to make, but that can wait until it is needed.

@@ -9,6 +9,16 @@
 	public GameObject ZvukGame;
 	public GameObject Ekran1;
 	public GameObject KomunikacijaGame;
+	
+	//Opcioni objekat koji se prikazuje dok se ceka odgovor sa Google logovanja
+	public GameObject CekanjeIndikator;
+	//Koliko sekundi se ceka odgovor pre nego sto se ekran vrati u normalno stanje
+	public float LoginTimeout = 15f;
+	//Brzina rotacije indikatora (stepeni u sekundi)
+	public float BrzinaIndikatora = 180f;
+	
+	//Da li je zahtev za logovanje poslat i jos nema odgovora
+	bool cekamLogin = false;
 
 	string rez;	
 	
@@ -22,6 +32,16 @@
 	{
 		MogaPrvaScena.MogaAktivanEkran = 9;
 		Debug.Log("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+		
+		//Svaki put kad se ekran otvori, pocinje bez zahteva na cekanju
+		ResetujCekanje();
+	}
+	
+	//Ako se ekran zatvori dok se ceka, zaboravi zahtev
+	void OnDisable()
+	{
+		StopCoroutine("CekajLogin");
+		ResetujCekanje();
 	}
 	
 	
@@ -33,8 +53,15 @@
 		//Ako pritisnem Android back dugme, u ovif if uslovaj se ulazi
 		if(Input.GetKeyUp(KeyCode.Escape)) 
 		{
-			Ekran1.SetActive(true);
-			gameObject.SetActive(false);
+			ZatvoriEkran();
+		}
+		
+		
+		//--------------------------------- Indikator cekanja ---------------------------------
+		
+		if(cekamLogin && CekanjeIndikator != null)
+		{
+			CekanjeIndikator.transform.Rotate(0f, 0f, -BrzinaIndikatora * Time.deltaTime);
 		}
 		
 		
@@ -62,15 +89,15 @@
 					//klik na Back
 					if(rez2 == "BackDugme")
 					{
-						Ekran1.SetActive(true);
-						gameObject.SetActive(false);
+						ZatvoriEkran();
 					}		
 					//klik na LogIn dugme
 					if(rez2 == "LogInDugme")
 					{
 						// The login request goes through Komunikacija; the screen closes only once
-						// native code calls LogovaoSeNaGoogle.
-						KomunikacijaGame.SendMessage("UlogujSeNaGoogle");
+						// native code calls LogovaoSeNaGoogle. While a request is pending,
+						// further clicks do not send another one.
+						PokreniLogin();
 					}
 					
 				}//if(rez == rez2)
@@ -83,11 +110,66 @@
 	//Komunikacija iz Java koda
 	public void LogovaoSeNaGoogle()
 	{
+		StopCoroutine("CekajLogin");
+		ResetujCekanje();
+		
+		//Odgovor moze da stigne kasno; ako je korisnik vec napustio ovaj ekran, ne diraj druge ekrane
+		if(!gameObject.activeInHierarchy) return;
+		
+		ZatvoriEkran();
+	}
+	
+	//Komunikacija iz Java koda - logovanje nije uspelo ili je otkazano
+	public void LogovanjeNijeUspelo()
+	{
+		StopCoroutine("CekajLogin");
+		ResetujCekanje();
+		Debug.Log("Logovanje na Google nije uspelo; iz skripte na objektu : " + gameObject.name);
+	}
+	
+	//------------------------------------ Funkcije ------------------------------------
+	
+	//Zatvara ekran i vraca na Ekran1
+	void ZatvoriEkran()
+	{
 		Ekran1.SetActive(true);
 		gameObject.SetActive(false);
 	}
 	
-	//------------------------------------ Funkcije ------------------------------------
+	//Salje zahtev za logovanje samo ako vec nije poslat
+	void PokreniLogin()
+	{
+		if(cekamLogin) return;
+		
+		cekamLogin = true;
+		if(CekanjeIndikator != null) CekanjeIndikator.SetActive(true);
+		
+		//Tajmer se pokrece pre slanja, za slucaj da odgovor stigne odmah
+		StartCoroutine("CekajLogin");
+		KomunikacijaGame.SendMessage("UlogujSeNaGoogle");
+	}
+	
+	//Ako odgovor ne stigne na vreme, vrati ekran u normalno stanje da korisnik moze ponovo da proba
+	IEnumerator CekajLogin()
+	{
+		yield return new WaitForSeconds(LoginTimeout);
+		if(cekamLogin)
+		{
+			Debug.Log("Nema odgovora sa Google logovanja posle " + LoginTimeout + " s; iz skripte na objektu : " + gameObject.name);
+			ResetujCekanje();
+		}
+	}
+	
+	//Sklanja stanje cekanja i indikator
+	void ResetujCekanje()
+	{
+		cekamLogin = false;
+		if(CekanjeIndikator != null)
+		{
+			CekanjeIndikator.transform.localRotation = Quaternion.identity;
+			CekanjeIndikator.SetActive(false);
+		}
+	}
 	
 	//Pusta animatore za dugme
 	//Podesavanje parametara
@@ -130,14 +212,13 @@
 	//Back
 	void MogaBack()
 	{
-		Ekran1.SetActive(true);
-		gameObject.SetActive(false);
+		ZatvoriEkran();
 	}
 	
 	//Login
 	void MogaLogin()
 	{	
-		KomunikacijaGame.SendMessage("UlogujSeNaGoogle");
+		PokreniLogin();
 	}
 
 
